The link shown for the timerPosition kind gives no visual response when the pointer moves over it. The only cue is the pointing-hand cursor, and the text stays the same plain blue whether or not the pointer is on it. This makes it feel less like a link than the links elsewhere on the platform. I would like the link to darken while the pointer is over the text and return to normal when the pointer leaves. When qo.Selected is true, the selected color should still win. The hover state must also survive the control being rebuilt or recolored, and the view being moved between windows.

For the timerPosition kind, the class paints its text in three places. In the constructor it turns off automatic link handling and empties LinkTextAttributes. RebuildControl then adds the underline, the foreground color, the pointing-hand cursor and the link attribute over the whole text. CopyResource reapplies only the foreground color. In both methods the color comes from the same inline expression: qo.Selected ? PageOptions.qk : NSColor.Blue. Nothing in that expression depends on where the mouse is, so the link looks identical whether or not the pointer rests on it.

Nothing in the class follows the pointer. HitTest measures the text with AttributedString.GetSize(TextContainer.Size) and compares the converted X coordinate with that width. That only decides whether EnableFunction or the base hit test gets the point. There is no tracking area and there are no MouseEntered, MouseMoved or MouseExited overrides, so the view never learns that the pointer has arrived over the link.

First I want one place that decides the link color. The duplicated ternary in RebuildControl and CopyResource would otherwise need a third copy with the hover condition folded in, and the copies would drift. A private LinkColor method returns PageOptions.qk when qo.Selected is true, so selection keeps priority as it does today. Otherwise it returns a darker blue when hovered and NSColor.Blue when not. Both painting methods call it, so a rebuild or a CopyResource while the pointer is over the link paints the hover color rather than snapping back to plain blue.

Second, "over the link" should mean the same thing everywhere. HitTest already treats only points left of the measured text width as belonging to the link, and the rest of a wide cell falls through to the base hit test. Hover should use that same rule, or the color would change while the pointer sits in empty space to the right of the text. I pull the width comparison into a small IsOverText helper that takes a point in view coordinates. HitTest keeps its own conversion through Stream.managerMap and passes the converted point in, so its decision is unchanged. The mouse handlers convert the event's LocationInWindow with a null view and use the same helper. Only the X coordinate is compared, so whether the view is flipped makes no difference to the result.

For tracking I override UpdateTrackingAreas. AppKit calls it when the view's geometry or visibility changes, so it is the right place to replace the area. The override calls base first, because the text view probably relies on its own tracking for cursor handling. It then removes any area it added before and installs a fresh one with MouseEnteredAndExited, MouseMoved, ActiveInActiveApp and InVisibleRect. InVisibleRect means the rectangle follows the visible part of the view without recomputation. MouseMoved is needed because the pointer can enter the view to the right of the text and then slide onto it; entering alone would not catch that. For any other kind the override just calls base and returns, so those views get no extra tracking.

MouseEntered and MouseMoved call base and then, for timerPosition only, set the hover state from IsOverText. MouseExited calls base and clears the state. Calling base matters because NSTextView does its own cursor and tracking work in these handlers, and the pointing-hand cursor attribute from RebuildControl should keep working.

Changing the hover state goes through a SetHovered method. It returns early when the value is unchanged, so a stream of MouseMoved events over the text does not restyle the storage on every event. When the value does change, it recolors the existing TextStorage in place with AddAttribute over its full length, inside BeginEditing/EndEditing. I chose not to rebuild the string, so the underline, cursor and link attributes already there stay as they are. The body sits in the same try/catch that reports to ProcessSite.Instance.IncreaseConfig, as ResetEmptySelection and ClickedOnLink do, since it runs from event handlers where an exception should be reported rather than escape.

A cell view can be taken out of a window while the pointer is over it, and MouseExited may never arrive in that case. Without handling this, a reused view could come back dark. ViewDidMoveToWindow therefore clears the hover state for timerPosition views, which also recolors the text back to the normal color.

I considered a brighter color or a thicker underline for hover. The existing look is a single underline in NSColor.Blue, and darkening that blue reads as the usual pressed-or-hovered link cue without changing the layout. I build the hover color with NSColor.FromCalibratedRgba rather than deriving it from NSColor.Blue, because deriving a shade can fail for colors that do not convert and a fixed value avoids that case.

An example: say the measured text width is 80 points and qo.Selected is false. Today, a pointer at X = 40 and a pointer at X = 120 both leave the text NSColor.Blue. Afterwards, moving to X = 40 sets the hover state and the text turns dark blue. Moving on to X = 120, still inside the view, clears it and the text returns to NSColor.Blue. Leaving the view also restores blue. HitTest gives the same answers as before for both points: EnableFunction for 40, the base hit test for 120.

With qo.Selected true, the text is PageOptions.qk today and stays PageOptions.qk during hover, because LinkColor checks selection first. Hovering still flips the internal state, so once selection is cleared and the control is rebuilt while the pointer remains on the text, it correctly comes up dark blue.

Several things stay as they are. The constructor, the selection delegate that collapses every selection to index 0, the link attribute and ClickedOnLink raising LinkClicked with qo are untouched. The LinkClicked subscription in BitmapInfo therefore keeps working. Public members keep their names and signatures. Views of any other kind only pick up overrides that delegate straight to base.

The header comment and the comment above the color in RebuildControl both describe the color as blue unless qo.Selected. With hover they would be wrong, so both get updated to mention the darker shade under the pointer.

A test should pin down several cases. The color is NSColor.Blue before any mouse event. It is the dark shade after a move to a point left of the text width, and blue again after a move right of it or an exit. PageOptions.qk wins when qo.Selected is true. RebuildControl and CopyResource keep the hover shade while hovered. Moving the view to another window resets it. Repeated moves within the text must not restyle the storage again.

@@ -2,8 +2,9 @@
  * Extends PageOptions so that, when constructed with MemoryCollection.timerPosition, its text acts
  * as one clickable link. For that kind it styles the whole text with an underline, a color chosen
  * by qo.Selected, a pointing-hand cursor and a link attribute. It also keeps the selection
- * collapsed at the start. A click on the link raises LinkClicked with qo. Any other kind behaves
- * like the base class apart from the LinkClicked hook.
+ * collapsed at the start. While the pointer is over the text (left of its measured width) the
+ * link is drawn in a darker blue, unless qo.Selected is true. A click on the link raises
+ * LinkClicked with qo. Any other kind behaves like the base class apart from the LinkClicked hook.
  */
 using System;
 using AppKit;
@@ -15,6 +16,8 @@
 	public sealed class ConfigResolver : PageOptions
 	{
 		MemoryCollection kind;
+		NSTrackingArea trackingArea;
+		bool hovered;
 
 		public ConfigResolver(MemoryCollection position, BitmapInfo textStyle, DomainTable domainResolver) : base(textStyle, domainResolver)
 		{
@@ -50,6 +53,41 @@
 			}
 		}
 
+		NSColor LinkColor()
+		{
+			if (qo.Selected)
+			{
+				return PageOptions.qk;
+			}
+			return hovered ? NSColor.FromCalibratedRgba (0f, 0f, 0.55f, 1f) : NSColor.Blue;
+		}
+
+		bool IsOverText(CGPoint localPoint)
+		{
+			var textSize = AttributedString.GetSize (TextContainer.Size);
+			return localPoint.X < textSize.Width;
+		}
+
+		void SetHovered(bool value)
+		{
+			if (hovered == value)
+			{
+				return;
+			}
+			hovered = value;
+			try
+			{
+				var textRange = new NSRange (0, TextStorage.Length);
+				TextStorage.BeginEditing ();
+				TextStorage.AddAttribute (NSStringAttributeKey.ForegroundColor, LinkColor (), textRange);
+				TextStorage.EndEditing ();
+			}
+			catch (Exception exception)
+			{
+				ProcessSite.Instance.IncreaseConfig (exception);
+			}
+		}
+
 		public override void RebuildControl(ActionInfo settings)
 		{
 			base.RebuildControl(settings);
@@ -59,8 +97,8 @@
 				var textRange = new NSRange (0, text.Length);
 				text.AddAttribute (NSStringAttributeKey.UnderlineStyle, NSNumber.FromInt32 ((int)NSUnderlineStyle.Single), textRange);
 				// Blue is used unless qo.Selected is true, in which case PageOptions.qk is
-				// applied.
-				text.AddAttribute (NSStringAttributeKey.ForegroundColor, qo.Selected ? PageOptions.qk : NSColor.Blue, textRange);
+				// applied. While the pointer is over the text a darker blue replaces blue.
+				text.AddAttribute (NSStringAttributeKey.ForegroundColor, LinkColor (), textRange);
 				text.AddAttribute (NSStringAttributeKey.Cursor, NSCursor.PointingHandCursor, textRange);
 				text.AddAttribute (NSStringAttributeKey.Link, new NSUrl (BuilderResolver.IncreaseConfig (11585)), textRange);
 				TextStorage.SetString (text);
@@ -82,16 +120,41 @@
 			}
 		}
 
+		public override void MouseEntered(NSEvent theEvent)
+		{
+			base.MouseEntered (theEvent);
+			if (kind == MemoryCollection.timerPosition)
+			{
+				SetHovered (IsOverText (ConvertPointFromView (theEvent.LocationInWindow, null)));
+			}
+		}
+
+		public override void MouseMoved(NSEvent theEvent)
+		{
+			base.MouseMoved (theEvent);
+			if (kind == MemoryCollection.timerPosition)
+			{
+				SetHovered (IsOverText (ConvertPointFromView (theEvent.LocationInWindow, null)));
+			}
+		}
+
+		public override void MouseExited(NSEvent theEvent)
+		{
+			base.MouseExited (theEvent);
+			if (kind == MemoryCollection.timerPosition)
+			{
+				SetHovered (false);
+			}
+		}
+
 		public override NSView HitTest(CGPoint aPoint)
 		{
 			if (kind == MemoryCollection.timerPosition)
 			{
-				var textSize = AttributedString.GetSize (TextContainer.Size);
 				var vectorPoint = ConvertPointFromView (aPoint, Stream.managerMap);
 				// Only points to the left of the measured text width go to EnableFunction. Points
 				// beyond the text fall through to the base hit test.
-				var translatedValue = vectorPoint.X < textSize.Width;
-				if (translatedValue)
+				if (IsOverText (vectorPoint))
 				{
 					return EnableFunction (aPoint);
 				}
@@ -108,8 +171,37 @@
 			{
 				var text = ClientOptions.IncreaseConfig (AttributedString);
 				var textRange = new NSRange (0, text.Length);
-				text.AddAttribute (NSStringAttributeKey.ForegroundColor, qo.Selected ? PageOptions.qk : NSColor.Blue, textRange);
+				text.AddAttribute (NSStringAttributeKey.ForegroundColor, LinkColor (), textRange);
 				TextStorage.SetString (text);
+			}
+		}
+
+		public override void UpdateTrackingAreas()
+		{
+			base.UpdateTrackingAreas ();
+			if (kind != MemoryCollection.timerPosition)
+			{
+				return;
+			}
+			if (trackingArea != null)
+			{
+				RemoveTrackingArea (trackingArea);
+			}
+			trackingArea = new NSTrackingArea (Bounds,
+				NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved |
+				NSTrackingAreaOptions.ActiveInActiveApp | NSTrackingAreaOptions.InVisibleRect,
+				this, null);
+			AddTrackingArea (trackingArea);
+		}
+
+		public override void ViewDidMoveToWindow()
+		{
+			base.ViewDidMoveToWindow ();
+			if (kind == MemoryCollection.timerPosition)
+			{
+				// No exit event may arrive when the view leaves a window, so the hover look is
+				// dropped here.
+				SetHovered (false);
 			}
 		}
 
